When the gallery is filtered by edit state, an image that stops matching the filter stays on screen. With only Original selected, editing a photo leaves it in the list. With only Applied selected, resetting a photo to its original state leaves it there too. The folder view should refresh whenever an image's edit state changes while just one of the two subtypes is selected, whichever way the change goes, so the list agrees with the filter. Nothing should change when both or neither are selected, outside the gallery module, or for rating and flag filters.

The fault is in the handler that runs when an image's edit state changes. Once it knows an Edit filter is active, it reads two booleans, isApplyFilter and isOriginalFilter, and leaves early when both are true. In the gallery module it then refreshes the current node in two cases only: the Original subtype is selected and damModel.IsOriginalState is true, or the Applied subtype is selected and damModel.IsOriginalState is false. In both cases the image's new state satisfies the filter.

That is the wrong half of the problem. An image already shown under a filter matched it when the list was built, so the change that makes the list wrong is the one that takes the image out of the match. The present conditions pass over exactly that change. They do refresh when the image still fits, which in most cases leaves the same images in the list.

Take Original alone, with the user applying an adjustment to a visible photo. isOriginalFilter is true, isApplyFilter is false and IsOriginalState has become false. The first branch needs IsOriginalState to be true, so it fails. The second needs isApplyFilter, so it fails as well. Nothing is refreshed, and an edited photo sits in a list that promises unedited ones. Under the new condition the two booleans differ, the early return is not taken, and the node is refreshed.

The mirror case is Applied alone with a photo being reset. isOriginalFilter is false, isApplyFilter is true and IsOriginalState is now true. Again neither branch holds today and the reset photo lingers. With the new condition the booleans differ and the refresh goes ahead. The two cases that refresh today, Original with a photo back at its original state and Applied with an edited one, have differing booleans too, so they keep their refresh.

So the question the handler should ask is not whether the new state matches, but whether the filter tells the two states apart at all. It does so only when exactly one subtype is selected. Comparing the two booleans for equality says this directly: equal means both or neither, and there is nothing to do. Both selected already returns early. Neither selected falls through both branches today without a refresh, so returning there gives the same result by a shorter route.

I could keep the two branches and simply flip the IsOriginalState tests, so that only departing images cause a refresh. That would drop refreshes that happen now. An image can be missing from the list and come to match, or be a leftover that returns to matching, and a refresh in that direction is still useful. Accepting both directions costs nothing in the condition and takes nothing away from what works today.

Another option is to remember the last seen value of IsOriginalState and refresh only when it flips. It would avoid reloading when an already edited photo is edited again under Applied, which today does reload. But it adds state that has to be seeded correctly and kept in step with changes made while the gallery module is not current, when the refresh is skipped. A missed flip would bring back the same stale list. I prefer to leave that repeated reload as it is rather than trade it for a subtler fault.

One might argue that leaving the photo in place is kinder, since it does not vanish right after the user touches it. The rating and flag handlers answer that: they refresh for any new value while their own filter is active, so a photo that stops matching there is already dropped from the view. The edit-state filter should behave the same way, and a list that contradicts its own filter is the worse surprise.

With the two branches gone, the handler no longer needs the value of IsOriginalState, only the fact that there is a DAM model. I keep that null check in the outer condition, so an image without a model still causes no refresh, and drop the local variable that existed for the branch tests. The check on NavigationManager.Instance stays where it is, so outside the gallery module the handler still does nothing after updating the attributes view model. Whether the list is rebuilt on returning to the gallery is decided elsewhere and is worth checking separately.

The refresh itself, meaning fetch CurrentNode, check it for null, call RefreshCurrentNodeAsync without awaiting it, is written out in both branches and again in the rating and flag handlers. Since the two branches collapse into a single call, I move that sequence into one private method and let all three handlers use it. For rating and flag this is purely a matter of sharing: their filter checks stay, there is still no module check in front of them, and the same task is still started and left to DontAwaitLogError. I deliberately keep the module check out of the shared method, because placing it there would silently change those two handlers.

The summary above the handler also has to change, because it says the refresh depends on the new state matching the selected subtype. That would become false. The comment on the early return has to cover the case where neither subtype is selected as well. The comment about the gallery module remains true and stays.

Tests should pin down the full table for this handler with the gallery module current: for each of the four combinations of the two subtypes, and for each value of IsOriginalState, whether RefreshCurrentNodeAsync is called. It should be called once in the four rows where one subtype is selected, and never in the other four. Beyond that I want a case with a different module current, one with a null CurrentNode, and one each for rating and flag to show that they still refresh under their own filters. NavigationManager.Instance is a static access, so the module cases probably need some setup around it.

@@ -700,21 +700,21 @@
 
     /// <summary>
     /// Runs on every edit-state change. The folder view is refreshed only while an Edit filter is
-    /// active, the app is in the gallery module, and the image's new state matches the selected
-    /// subtype.
+    /// active with exactly one of its Original and Applied subtypes selected, and the app is in the
+    /// gallery module. The direction of the change does not matter: an image that stops matching
+    /// the filter has to leave the view just as a matching one has to be shown.
     /// </summary>
     void IGalleryImageModelBehavior.ImageStateChanged()
     {
         AttributesViewModel.OnImageStateChanged();
         bool isEditsFilter = _filterMenuItems.IsFilterBy(FilterTypeEnum.Edit);
-        IDAMImageModel? damModel = Model.DamModel;
-        if (isEditsFilter && damModel is not null)
+        if (isEditsFilter && Model.DamModel is not null)
         {
             bool isApplyFilter = _filterMenuItems.IsFilterBySubType(FilterTypeEnum.Edit, FilterTypeEnum.Applied);
             bool isOriginalFilter = _filterMenuItems.IsFilterBySubType(FilterTypeEnum.Edit, FilterTypeEnum.Original);
-            // With both Original and Applied selected, every image passes the Edit filter whatever
-            // its state, so a refresh would change nothing.
-            if (isOriginalFilter && isApplyFilter)
+            // With both Original and Applied selected, or neither of them, the filter does not tell
+            // the two states apart, so a change from one to the other needs no refresh.
+            if (isOriginalFilter == isApplyFilter)
             {
                 return;
             }
@@ -722,28 +722,9 @@
             // Refresh is skipped outside the gallery module even when a matching filter is active.
             if (NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.GalleryView))
             {
-                // An image that just returned to its original state is reflected in the view only
-                // under the Original subtype. The Applied branch below covers the opposite change.
-                if (isOriginalFilter && damModel.IsOriginalState)
-                {
-                    var currentNode = _nodeManager.CurrentNode;
-
-                    if (currentNode is not null)
-                    {
-                        // The refresh task is not awaited, so this handler returns before the
-                        // folder view is reloaded.
-                        currentNode.RefreshCurrentNodeAsync().DontAwaitLogError();
-                    }
-                }
-                else if (isApplyFilter && !damModel.IsOriginalState)
-                {
-                    var currentNode = _nodeManager.CurrentNode;
-
-                    if (currentNode is not null)
-                    {
-                        currentNode.RefreshCurrentNodeAsync().DontAwaitLogError();
-                    }
-                }
+                // The new state is not compared with the selected subtype. An image that no longer
+                // matches is the one that would otherwise stay in the view by mistake.
+                RefreshCurrentNode();
             }
         }
     }
@@ -770,12 +751,7 @@
         // refresh is not awaited.
         if (_filterMenuItems.IsFilterBy(FilterTypeEnum.Rating))
         {
-            var currentNode = _nodeManager.CurrentNode;
-
-            if (currentNode is not null)
-            {
-                currentNode.RefreshCurrentNodeAsync().DontAwaitLogError();
-            }
+            RefreshCurrentNode();
         }
     }
 
@@ -797,15 +773,26 @@
         // Any active Flag filter triggers a refresh, whatever the new flag value is.
         if (_filterMenuItems.IsFilterBy(FilterTypeEnum.Flag))
         {
-            var currentNode = _nodeManager.CurrentNode;
-
-            if (currentNode is not null)
-            {
-                currentNode.RefreshCurrentNodeAsync().DontAwaitLogError();
-            }
+            RefreshCurrentNode();
         }
     }
     #endregion
+
+    /// <summary>
+    /// Refreshes the folder view of the current node. Does nothing when there is no current node
+    /// </summary>
+    private void RefreshCurrentNode()
+    {
+        // Callers decide whether a refresh is needed, including any check of the current module.
+        var currentNode = _nodeManager.CurrentNode;
+
+        if (currentNode is not null)
+        {
+            // The refresh task is not awaited, so the caller returns before the folder view is
+            // reloaded.
+            currentNode.RefreshCurrentNodeAsync().DontAwaitLogError();
+        }
+    }
 
     /// <summary>
     /// ContextMenuOpenCommandExecute
